The boat's thrust and steering change with the frame rate. Stick forces and torques are pushed into the rigidbody from Update, once per rendered frame, while physics advances on its own fixed step. On a fast device the boat gets pushed several times per physics step and becomes faster and twitchier. On a slow device some steps get no push at all and the boat feels sluggish. The boat should respond the same on every device: the same stick deflection should give the same force every physics step, with the current force and torque values. Camera switching, scene loading and the engine spume should keep working as they do now.

Today `Update` does two jobs at once. It reads `ctrl` for the sticks and zones, and when a stick is pressed it calls `AddRelativeForce` and `AddRelativeTorque` on the boat's rigidbody right there. The left stick gives `h * addforce * 500f` sideways, `v * addforce * 1.5f * 1000f` forward, and `3800 * h` of yaw torque. The right stick gives `v2 * addforce * 1000f` forward and `5000 * h2` of yaw. Those are continuous forces in the default force mode. The physics engine gathers such forces until its next simulation step, applies them over that step, and then clears them.

That is where the trouble comes from. The number of `Update` calls per physics step is not fixed. Say the physics step is 0.02 seconds and the game renders at 100 frames per second. Then two `Update` calls land in one step. With a full forward left stick and `addforce` at 10, the boat gets 15000 twice and feels 30000 during that step. At 25 frames per second only every other step gets a call, so on average the boat feels 7500. The same stick deflection gives about four times the push on the fast device compared with the slow one. The same holds for the yaw torques, so turning rate also depends on frame rate.

The standard remedy is to keep input reading in `Update` and apply physics forces in `FixedUpdate`. `FixedUpdate` runs exactly once per physics step, however many frames are drawn. In the same example, with the new code, every step gets 15000 forward at 100 frames per second and also at 25 frames per second. When frames are slow, several `FixedUpdate` calls follow one `Update`, and each of them pushes with the last stick value that was read. That is the correct continuous-force behaviour.

I considered an alternative: keep everything in `Update` and scale the forces by the frame time, or switch to impulses multiplied by `Time.deltaTime`. That would roughly even out the average. But impulses from rendered frames still do not line up with physics steps, so the motion stays jittery at uneven frame rates. It also changes the force mode, which changes what the numbers in the code mean. Moving the application into `FixedUpdate` keeps the existing magnitudes exactly as written, so the tuning of `addforce` and the constants 500, 1.5, 1000, 3800 and 5000 still means the same thing.

The zone handling stays in `Update`. Checks like `JustUniReleased` on the jump zone and `UniPressed` on the game zone are edge events tied to the input frame. Polling them in `FixedUpdate` could miss them or fire them twice. Camera cycling through `cams` with `icam`, and `Application.LoadLevel("ExampleScene2")`, are not physics at all. The spume block also stays in `Update`. It emits particles and follows `v`, which is still written there.

So `Update` becomes the place that records stick state, and `FixedUpdate` becomes the place that turns it into force. `h`, `v`, `h2` and `v2` are already fields, so they can carry the values across. Today only `h` and `v` are reset at the top of `Update`; `h2` and `v2` keep their last values. That never mattered before, because they were only used inside the `fireStick.Pressed()` branch. Now `FixedUpdate` reads them outside that branch, so all four must be zeroed every frame. Otherwise a released right stick would keep steering the boat.

I also want `FixedUpdate` to touch the boat only when a stick is actually held, as the present code does. Today `boat.GetComponent<Rigidbody>()` is only reached inside the `Pressed()` branches. A scene or a test that builds the component without a boat, or without a rigidbody on it, works as long as no stick is pressed. The program's tests create the component bare with `Add<boatctrl>("boat control")`, so that tolerance is worth keeping. Two private flags, one per stick, are set when the stick reports pressed and cleared at the start of every `Update`. `FixedUpdate` checks them before doing anything. Checking for nonzero values instead would be wrong. A stick held exactly at its centre is pressed with zero deflection, and the flags keep the same "pressed" meaning the old code had.

There is a subtle ordering point. The flags are cleared before the `ctrl != null` check, not inside it. If `ctrl` is missing, or goes away at runtime, the boat stops being pushed on the next physics step instead of coasting on stale input. That matches today's behaviour, where a null `ctrl` means no forces at all.

Unity normally runs the fixed steps of a frame before that frame's `Update`. So a stick movement read in one frame is applied from the next frame's physics steps on. That is one frame of latency, which is not noticeable for a boat. After release, the stale value is likewise applied for at most the steps before the next `Update` clears it. The old code also reached the physics only at the next step, so the real change in responsiveness is tiny.

Several comments become inaccurate and need to follow the code. The header says input is polled every frame in `Update`. That stays true, but it should now say that forces are applied in `FixedUpdate`, once per physics step. The comment above the resets in `Update` talks only about `h`, `v` and the spume. It should say that all stick values are cleared and that this is also what stops the pushing. The comment with the 15000, 5000 and 3800 example numbers moves with the force calls into `FixedUpdate` and stays correct there, since the formulas do not change. Per physics step, a full forward stick still gives 15000 forward, and a full side stick gives 5000 sideways plus 3800 yaw torque.

`FixedUpdate` is declared `public virtual`, like `Start` and `Update`, so any subclass overriding the lifecycle methods can treat it the same way. No public name changes. `boat`, `ctrl`, `engineSpume`, `addforce`, `cams`, `icam` and the static stick and zone indices all keep their meaning. Only private fields are added. Serialized data on existing scenes is therefore unaffected.

A test should pin down the key properties. With the walk stick held at full forward, one `Update` followed by two `FixedUpdate` calls must apply 15000 forward twice. Two `Update` calls followed by one `FixedUpdate` must apply it once. After an `Update` with both sticks released, `FixedUpdate` must apply nothing and must not touch `boat` at all. That last case also covers a bare component without a boat, which must survive `FixedUpdate` with no input. A right stick that is released must stop yawing the boat on the next step. That checks that `h2` and `v2`, or the fire flag, really are cleared.

@@ -1,6 +1,8 @@
 /*
  * Drives a rigidbody boat from two touch sticks and cycles through cameras, polling ctrl every
- * frame in Update. The left stick pushes sideways and forward and also yaws; the right stick
+ * frame in Update. Stick input is stored there and turned into force and torque in FixedUpdate,
+ * once per physics step, so the push does not depend on the frame rate. The left stick pushes
+ * sideways and forward and also yaws; the right stick
  * pushes forward and yaws harder. Releasing the jump zone switches to the next camera, and
  * pressing the game zone loads another scene. The engine spume's emission follows the left stick's
  * forward amount.
@@ -28,6 +30,12 @@
     private float v;
     private float h2;
     private float v2;
+    /// <summary>
+    /// Whether each stick was pressed on the last Update. FixedUpdate only pushes the boat for a
+    /// stick that is held, so the boat is not touched while both sticks are released.
+    /// </summary>
+    private bool walkHeld;
+    private bool fireHeld;
     public Transform engineSpume;
     public float addforce = 10f;
     public GameObject[] cams;
@@ -45,10 +53,14 @@
 
     public virtual void Update()
     {
-        // h and v are cleared each frame, so spume emission drops to zero when the left stick is
-        // released.
+        // Stick values are cleared each frame, so spume emission drops to zero when the left stick
+        // is released and FixedUpdate stops pushing once a stick is let go or ctrl is missing.
         h = 0;
         v = 0;
+        h2 = 0;
+        v2 = 0;
+        walkHeld = false;
+        fireHeld = false;
 
         if (ctrl != null)
         {
@@ -78,11 +90,7 @@
                 Vector2 vec = walkStick.GetVec();
                 h = vec.x;
                 v = vec.y;
-                // Forces are in the boat's local frame. A full forward stick with addforce 10
-                // gives 15000 forward, and a full side stick gives 5000 sideways plus 3800 yaw
-                // torque.
-                boat.GetComponent<Rigidbody>().AddRelativeForce(h * addforce * 500f, 0f, v * addforce * 1.5f * 1000f);
-                boat.GetComponent<Rigidbody>().AddRelativeTorque(0, 3800 * h, 0f);
+                walkHeld = true;
             }
 
             if (fireStick.Pressed())
@@ -90,8 +98,7 @@
                 Vector2 vec2 = fireStick.GetVec();
                 h2 = vec2.x;
                 v2 = vec2.y;
-                boat.GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, v2 * addforce * 1000f);
-                boat.GetComponent<Rigidbody>().AddRelativeTorque(0, 5000 * h2, 0f);
+                fireHeld = true;
             }
 
             if (engineSpume != null)
@@ -105,4 +112,24 @@
                 Application.LoadLevel("ExampleScene2");
         }
     }
+
+    public virtual void FixedUpdate()
+    {
+        // Runs once per physics step, so the boat gets the same push for the same stick however
+        // many frames are rendered in between. Uses the stick values last read in Update.
+        if (walkHeld)
+        {
+            // Forces are in the boat's local frame. A full forward stick with addforce 10
+            // gives 15000 forward, and a full side stick gives 5000 sideways plus 3800 yaw
+            // torque, every physics step.
+            boat.GetComponent<Rigidbody>().AddRelativeForce(h * addforce * 500f, 0f, v * addforce * 1.5f * 1000f);
+            boat.GetComponent<Rigidbody>().AddRelativeTorque(0, 3800 * h, 0f);
+        }
+
+        if (fireHeld)
+        {
+            boat.GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, v2 * addforce * 1000f);
+            boat.GetComponent<Rigidbody>().AddRelativeTorque(0, 5000 * h2, 0f);
+        }
+    }
 }
